Panes in the real-size stack panel ignore their minimum size whenever the panel rebalances. When the panel shrinks, the overflow is taken evenly from free panes until some reach zero or go negative. A new pane gets an even share even when that share is far below its minimum. Dragging a splitter checks a single minimum read from the splitter and corrects only one side, so a pane can still end up too small. Free panes should stay at or above their own minimum for as long as the space allows, and splitter drags should respect each pane's own minimum.

Today `AssignRealSize` settles every mismatch between the panes and the available length on the free panes. It splits a gap evenly and subtracts an overflow evenly. The comment on the overflow branch says plainly that no minimum applies there and that a RealSize can go negative, with measure and arrange clamping it to zero. Clamping hides the problem on screen, but the stored value stays wrong. It probably also flows back to whatever RealSize is bound to.

Take a vertical panel with 496 available and free panes of 396 and 100 whose space drops to 296. The present lines take 100 from each and leave 296 and 0. The small pane vanishes although the big one has plenty to spare. With the default height minimum of 80, the outcome I want is that the small pane gives up only 20. The big pane then covers the remaining 180, which gives 216 and 80.

The first share has the same blind spot. Suppose a free pane already sits at 450 out of 496 and one more free pane is unsized. `permanentSize` comes out at 46 and is written as is. The totals match, so neither the gap nor the overflow branch runs, and the new pane stays below 80 indefinitely. I raise the share to the pane's minimum. The excess then shows up as an overflow of 34, and the overflow logic takes it back from the 450 pane. The result is 416 and 80.

For the overflow I use two rounds on the same routine. The first round shares the overflow evenly among free panes that still have room above their floor. A pane's floor is its minimum, and it cannot shrink further once it reaches that floor. Any pane that hits its floor drops out, and the rest share what is still missing. Each pass either absorbs the whole overflow or brings at least one pane to its floor. One pass per pane is therefore enough, and a small tolerance keeps rounding leftovers from starting another pass.

Only when every free pane is at its minimum does the second round run. It takes the rest evenly with zero as the floor. I considered letting the panes spill past the panel edge instead. But the old code always made the panes fit, and arrange lays panes out end to end at their RealSize, so spilling would push later panes and splitters out of view. Shrinking below the minimum only when nothing else is possible keeps that guarantee and still never produces a negative value. If fixed panes alone exceed the space, whatever the free panes cannot give stays unresolved. That looks the same as the old clamped negatives did.

I chose an even split over a proportional one because the existing code splits evenly in both directions. An even split within each round keeps the results easy to predict and matches the examples already in the comments.

The gap branch gets the mirror treatment. A free pane that the second round pushed below its minimum should recover first when the panel grows again. So the gap is spent on short panes first, evenly among those still short and capped at each one's shortfall. Whatever is left is then spread evenly over all free panes as before. When no pane is short, all the gap reaches the even split, so the common case of a growing window with panes above their minimums keeps today's results exactly. The zero-free-pane case also stays harmless. Before, the division by a zero count went unused because the loop was empty. Now an explicit count check skips the spread.

Minimums have to be read the same way the other attached values are read. The fixed-pane seeding currently reads `GetMinimumRealWidth(elem)` or `GetMinimumRealHeight(elem)` on the child as it stands, without unwrapping a ContentPresenter. RealSize and IsFixed, by contrast, are read on the presenter's Child. I add `GetControlMinimumRealSize` next to `GetControlIsFixed`. It follows the same HACK unwrapping, falls back to the presenter when no Child can be made, and takes the orientation so callers do not repeat the axis switch. It also treats a NaN or negative minimum as zero. Otherwise a NaN minimum would seed a fixed pane with NaN and trip the assert in measure. Because the minimum properties are inherited, a value set on the panel still reaches the panes, so callers that set it on the panel see the same numbers. For wrapped fixed panes the value now comes from the pane rather than the presenter. That is the one deliberate change in where it is read.

The drag code has its own weaknesses. `SetTargetRealSize` first clamps the step at zero. It then reads one minimum via `GetValue` on the splitter and corrects only whichever side fell short first. If two panes have different minimums, only the splitter's value counts. If both end up short, the second stays short. A pane that already sits below the minimum can also jump up to it on a small shrinking drag.

I rewrite the step limit around the pane that gives up space. When the delta is negative, the target shrinks, but only down to its floor. When the delta is positive and there is a sized next pane, the next pane shrinks down to its own floor. The floor is the pane's own minimum, or its current size when it already sits below that, and never less than zero. So a drag never makes a short pane shorter and never makes it jump. The sum stays constant, so the rebalance after invalidation still finds nothing to spread.

The example from the existing comment still holds. With minimums of 80, panes of 100 and 200 and a delta of -50, the target can give up only 20 and ends at 80 and 220, as before. With minimums of 80 and 150 on panes of 100 and 100 and a delta of +30, the old code used the splitter's single value of 80 and ended at 120 and 80. The new code sees that the next pane is already below its 150 and moves nothing.

Two edge cases in the drag need care. With no next pane, second is NaN. The positive branch is skipped, so the target grows freely as before and shrinks only to its floor. An unsized target, which can only occur before the first layout pass, now returns early. The new floor arithmetic would otherwise turn the step into NaN and write NaN into the neighbour as well.

Comments have to follow the code. The file header gains the minimum rule. The `AssignRealSize` summary explains the minimum-aware sharing, and the seeding comment no longer claims the minimum is read without unwrapping. The overflow comment's 296 and 0 example becomes 216 and 80, and the drag summary and minimum property docs mention that each pane's own minimum is respected.

Tests should pin down several cases. The shrink example should give 216 and 80. When every free pane is already at its minimum, further shrinking should split evenly and stop at zero, with no negative RealSize. Growing the panel afterwards should restore short panes to their minimum before the even split. The 450 pane example should end at 416 and 80. A horizontal drag between panes with different minimums should stop at the next pane's own value. The existing drag test with the minimum set on the panel should keep giving the same sizes through inheritance.

@@ -2,7 +2,8 @@
  * Lays panes end to end in a stack panel, sizing each by an attached RealSize value rather than by
  * its own desired size, with draggable splitters between panes. On each measure and arrange pass,
  * the panel first fills in and rebalances RealSize so that panes plus splitter thickness exactly
- * fill the space along its orientation, then places children one after another. Dragging a
+ * fill the space along its orientation, keeping free panes at or above their minimum for as long
+ * as the space allows, then places children one after another. Dragging a
  * splitter moves size from the pane before it to the pane after it and invalidates the panel,
  * which triggers the next rebalance. Children may be panes or splitters directly, or
  * ContentPresenters wrapping them; the helpers unwrap the presenter and read or write the attached
@@ -42,6 +43,12 @@
     public class RealSizeStackPanel : Panel
     {
         /// <summary>
+        /// Leftovers smaller than this, from rounding while sharing space out, are ignored so the
+        /// sharing loops stop instead of spreading ever smaller remainders.
+        /// </summary>
+        private const double LayoutTolerance = 1e-6;
+
+        /// <summary>
         /// Vertical by default; a change re-runs measure through OnPropertyChanged.
         /// </summary>
         public static readonly StyledProperty<Orientation> OrientationProperty =
@@ -57,7 +64,9 @@
         /// <summary>
         /// Gives every non-splitter pane a RealSize along the panel's orientation so that the panes
         /// add up to the constraint less the splitters' thickness. Panes with a size keep it,
-        /// unsized fixed panes get their minimum, and unsized free panes split what is left.
+        /// unsized fixed panes get their minimum, and unsized free panes split what is left but
+        /// get at least their minimum. Gaps and overflows are then settled on free panes only,
+        /// without taking a pane below its minimum unless every free pane is already there.
         /// </summary>
         private void AssignRealSize(global::Avalonia.Controls.Controls children, Size constraint, double totalSplitterThickness)
         {
@@ -73,9 +82,9 @@
             {
                 if (elem != null && !RealSizeStackPanelSplitter.IsSplitter(elem))
                 {
-                    // The minimum is read from elem itself, without unwrapping, and is used only
-                    // to seed an unsized fixed pane.
-                    double minimum = (Orientation == Orientation.Horizontal ? RealSizeStackPanelSplitter.GetMinimumRealWidth(elem) : RealSizeStackPanelSplitter.GetMinimumRealHeight(elem));
+                    // The minimum is read from the pane, unwrapped from its presenter like IsFixed
+                    // and RealSize, and is used here only to seed an unsized fixed pane.
+                    double minimum = RealSizeStackPanelSplitter.GetControlMinimumRealSize(elem, Orientation);
                     double real = RealSizeStackPanelSplitter.GetControlRealSize(elem);
                     var isFixed = RealSizeStackPanelSplitter.GetControlIsFixed(elem);
 
@@ -111,48 +120,143 @@
                 {
                     if (!RealSizeStackPanelSplitter.IsSplitter(elem))
                     {
+                        // A share below the pane's own minimum is raised to it; the excess this
+                        // claims shows up as an overflow below and is taken back from panes with
+                        // room to spare. E.g. vertical with the default minimum of 80, 496
+                        // available and a free pane already at 450: an unsized free pane gets 80
+                        // instead of 46, and the other pane then drops to 416.
                         double permanentSize = (constraintDimension - totalSizeForNotAssigned) / numberOfElements;
+                        permanentSize = Math.Max(permanentSize, RealSizeStackPanelSplitter.GetControlMinimumRealSize(elem, Orientation));
                         RealSizeStackPanelSplitter.SetControlRealSize(elem, permanentSize);
-                        totalSize += (constraintDimension - totalSizeForNotAssigned) / numberOfElements;
-                    }
-                }
-            }
-
-            // Any gap left, for instance after the panel grows, is split evenly across every free
-            // pane, including panes that already had a size; fixed panes are never changed here.
-            // With no free pane, the loop has nothing to adjust.
+                        totalSize += permanentSize;
+                    }
+                }
+            }
+
+            // Any gap left, for instance after the panel grows, first raises free panes that sit
+            // below their minimum towards it; what is left is then split evenly across every free
+            // pane, including panes that already had a size. Fixed panes are never changed here,
+            // and with no free pane nothing is adjusted.
             if (totalSize < constraintDimension)
             {
-                int elements = children.Count(c => !RealSizeStackPanelSplitter.IsSplitter(c) && 
-                                                   RealSizeStackPanelSplitter.GetControlIsFixed(c) == false);
-                double remaining = (constraintDimension - totalSize) / elements;
-
-                foreach (Control elem in children.Where(c => !RealSizeStackPanelSplitter.IsSplitter(c) && 
-                                                             RealSizeStackPanelSplitter.GetControlIsFixed(c) == false))
-                {
+                List<Control> freePanes = GetFreePanes(children);
+                double gap = GrowFreePanesToMinimum(freePanes, constraintDimension - totalSize);
+
+                if (gap > 0 && freePanes.Count > 0)
+                {
+                    double remaining = gap / freePanes.Count;
+
+                    foreach (Control elem in freePanes)
+                    {
+                        double real = RealSizeStackPanelSplitter.GetControlRealSize(elem);
+                        real += remaining;
+                        RealSizeStackPanelSplitter.SetControlRealSize(elem, real);
+                    }
+                }
+            }
+            else if (totalSize > constraintDimension)
+            {
+                // An overflow is taken from free panes in two rounds. The first takes it evenly
+                // from panes above their minimum, never pushing one below it; a pane that reaches
+                // its minimum drops out and the rest share what is still missing. Only when every
+                // free pane is at its minimum does the second round take the rest evenly down
+                // towards zero, so a RealSize never goes negative. E.g. vertical with minimums of
+                // 80, when the space shrinks from 496 to 296 with free panes of 396 and 100, the
+                // first pass takes 100 and 20, the second takes the other 80 from the first pane
+                // alone, giving 216 and 80.
+                List<Control> freePanes = GetFreePanes(children);
+                double overflow = ShrinkFreePanes(freePanes, totalSize - constraintDimension, true);
+                ShrinkFreePanes(freePanes, overflow, false);
+            }
+        }
+
+        /// <summary>
+        /// Non-splitter children that are not fixed, in child order: the panes that share gaps and
+        /// overflows.
+        /// </summary>
+        private static List<Control> GetFreePanes(global::Avalonia.Controls.Controls children)
+        {
+            return children.Where(c => !RealSizeStackPanelSplitter.IsSplitter(c) &&
+                                       RealSizeStackPanelSplitter.GetControlIsFixed(c) == false).ToList();
+        }
+
+        /// <summary>
+        /// Takes up to overflow from the given free panes, evenly among those that can still give
+        /// space, and returns what could not be taken. With respectMinimum each pane stops at its
+        /// minimum, or at its current size if it already sits below it; otherwise each stops at
+        /// zero.
+        /// </summary>
+        private double ShrinkFreePanes(List<Control> freePanes, double overflow, bool respectMinimum)
+        {
+            // Each pass either absorbs the whole overflow or brings at least one pane to its
+            // floor, so one pass per pane is enough.
+            for (int pass = 0; pass < freePanes.Count && overflow > LayoutTolerance; pass++)
+            {
+                List<Control> shrinkable = freePanes.Where(c => GetShrinkRoom(c, respectMinimum) > LayoutTolerance).ToList();
+                if (shrinkable.Count == 0)
+                {
+                    break;
+                }
+
+                double share = overflow / shrinkable.Count;
+                foreach (Control elem in shrinkable)
+                {
+                    double taken = Math.Min(share, GetShrinkRoom(elem, respectMinimum));
                     double real = RealSizeStackPanelSplitter.GetControlRealSize(elem);
-                    real += remaining;
-                    RealSizeStackPanelSplitter.SetControlRealSize(elem, real);
-                }
-            }
-            else if (totalSize > constraintDimension)
-            {
-                // An overflow is taken evenly from free panes; e.g. when the space shrinks from
-                // 496 to 296 with free panes of 396 and 100, each loses 100, giving 296 and 0. No
-                // minimum is applied here, so a RealSize can go negative; measure and arrange
-                // clamp it to zero.
-                int elements = children.Count(c => !RealSizeStackPanelSplitter.IsSplitter(c) && 
-                                                   RealSizeStackPanelSplitter.GetControlIsFixed(c) == false);
-                double remaining = (totalSize - constraintDimension) / elements;
-
-                foreach (Control elem in children.Where(c => !RealSizeStackPanelSplitter.IsSplitter(c) && 
-                                                             RealSizeStackPanelSplitter.GetControlIsFixed(c) == false))
-                {
+                    RealSizeStackPanelSplitter.SetControlRealSize(elem, real - taken);
+                    overflow -= taken;
+                }
+            }
+
+            return Math.Max(0, overflow);
+        }
+
+        /// <summary>
+        /// Spends up to gap on free panes that sit below their minimum, evenly among those still
+        /// short and never past a pane's minimum, and returns what is left of the gap.
+        /// </summary>
+        private double GrowFreePanesToMinimum(List<Control> freePanes, double gap)
+        {
+            for (int pass = 0; pass < freePanes.Count && gap > LayoutTolerance; pass++)
+            {
+                List<Control> shortPanes = freePanes.Where(c => GetShortfall(c) > LayoutTolerance).ToList();
+                if (shortPanes.Count == 0)
+                {
+                    break;
+                }
+
+                double share = gap / shortPanes.Count;
+                foreach (Control elem in shortPanes)
+                {
+                    double given = Math.Min(share, GetShortfall(elem));
                     double real = RealSizeStackPanelSplitter.GetControlRealSize(elem);
-                    real -= remaining;
-                    RealSizeStackPanelSplitter.SetControlRealSize(elem, real);
-                }
-            }
+                    RealSizeStackPanelSplitter.SetControlRealSize(elem, real + given);
+                    gap -= given;
+                }
+            }
+
+            return Math.Max(0, gap);
+        }
+
+        /// <summary>
+        /// Space a free pane can still give up: down to its minimum, or to zero when minimums are
+        /// ignored. A pane already at or below its floor has none.
+        /// </summary>
+        private double GetShrinkRoom(Control elem, bool respectMinimum)
+        {
+            double real = RealSizeStackPanelSplitter.GetControlRealSize(elem);
+            double floor = respectMinimum ? RealSizeStackPanelSplitter.GetControlMinimumRealSize(elem, Orientation) : 0;
+            return Math.Max(0, real - floor);
+        }
+
+        /// <summary>
+        /// How far a free pane sits below its minimum; zero when it is at or above it.
+        /// </summary>
+        private double GetShortfall(Control elem)
+        {
+            double real = RealSizeStackPanelSplitter.GetControlRealSize(elem);
+            double minimum = RealSizeStackPanelSplitter.GetControlMinimumRealSize(elem, Orientation);
+            return Math.Max(0, minimum - real);
         }
 
         /// <summary>
@@ -426,7 +530,8 @@
 
         /// <summary>
         /// Minimum pane width and height, 300 and 80 by default, registered as inherited so a value
-        /// set on an ancestor applies to its descendants.
+        /// set on an ancestor applies to its descendants. The panel keeps free panes at or above
+        /// their own value while the space allows, and a drag never pushes a pane below it.
         /// </summary>
         public static readonly AttachedProperty<double> MinimumRealWidthProperty =
             AvaloniaProperty.RegisterAttached<RealSizeStackPanelSplitter, Control, double>("MinimumRealWidth", 300, true);
@@ -566,6 +671,33 @@
                 return GetIsFixed(control);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a pane's minimum length along the given orientation, unwrapped from its
+        /// ContentPresenter like the other helpers; a presenter without a Child falls back to its
+        /// own value. A NaN or negative minimum counts as no minimum.
+        /// </summary>
+        internal static double GetControlMinimumRealSize(Control control, Orientation orientation)
+        {
+            Control? pane = control;
+            if (control is ContentPresenter presenter)
+            {
+                if (presenter.Child is null)
+                {
+                    // HACK
+                    presenter.UpdateChild();
+                }
+                pane = presenter.Child ?? presenter;
+            }
+
+            if (pane is null)
+            {
+                return 0;
+            }
+
+            double minimum = orientation == Orientation.Horizontal ? GetMinimumRealWidth(pane) : GetMinimumRealHeight(pane);
+            return double.IsNaN(minimum) || minimum < 0 ? 0 : minimum;
         }
 
         /// <summary>
@@ -701,7 +833,8 @@
 
         /// <summary>
         /// Moves dragDelta between the pane before the splitter and the pane after it while keeping
-        /// their sum unchanged, so AssignRealSize finds no gap or overflow to spread.
+        /// their sum unchanged, so AssignRealSize finds no gap or overflow to spread. The step is
+        /// cut so that the pane giving up space never drops below its own minimum.
         /// </summary>
         private void SetTargetRealSize(double dragDelta)
         {
@@ -718,42 +851,34 @@
             double first = GetControlRealSize(target);
             double second = next != null ? GetControlRealSize(next) : double.NaN;
 
+            // Before the first layout pass the target has no size yet, so there is nothing to
+            // move between the two panes.
+            if (double.IsNaN(first))
+            {
+                return;
+            }
+
+            // The step is cut so that the pane giving up space stops at its floor: its own
+            // minimum, or its current size when it already sits below that minimum, and never
+            // less than zero. Each minimum is read from its pane, so panes with different
+            // minimums are each honoured. E.g. vertical, minimums 80, panes 100 and 200, delta
+            // -50: the target can give up only 20, ending at 80 and 220.
             double remaining = dragDelta;
-
-            // The step is first cut so neither pane drops below zero. With no next pane, second is
-            // NaN, the comparisons are false, and only the target is resized.
-            if (first + remaining < 0)
-            {
-                remaining = -first;
-            }
-            if (second - remaining < 0)
-            {
-                remaining = second;
-            }
-
+            if (remaining < 0)
+            {
+                double firstFloor = GetDragFloor(target, first, panel.Orientation);
+                remaining = Math.Max(remaining, -Math.Max(0, first - firstFloor));
+            }
+            else if (next is not null && !double.IsNaN(second))
+            {
+                double secondFloor = GetDragFloor(next, second, panel.Orientation);
+                remaining = Math.Min(remaining, Math.Max(0, second - secondFloor));
+            }
+
+            // With no next pane, second stays NaN and only the target is resized; it still grows
+            // freely and shrinks only down to its floor.
             first += remaining;
             second -= remaining;
-
-            // The minimum is read on the splitter itself, where it can come from an inherited
-            // value, not from the two panes.
-            double minimum = (panel.Orientation == Orientation.Horizontal ? GetValue(MinimumRealWidthProperty) : GetValue(MinimumRealHeightProperty));
-
-            // Only one side is corrected: a pane below the minimum is raised to it by taking the
-            // shortfall from the other. E.g. vertical, minimum 80, panes 100 and 200, delta -50:
-            // first becomes 50 and second 250, then first returns to 80 and second to 220, so the
-            // drag moves only 20.
-            if (first < minimum)
-            {
-                remaining = first - minimum;
-                second += remaining;
-                first -= remaining;
-            }
-            else if (second < minimum)
-            {
-                remaining = second - minimum;
-                second -= remaining;
-                first += remaining;
-            }
 
             // target and next are already the unwrapped panes, so RealSize is set on them
             // directly.
@@ -766,6 +891,16 @@
         }
 
         /// <summary>
+        /// Lowest size a drag may leave a pane at: its minimum, or its current size when it
+        /// already sits below that minimum, and never less than zero.
+        /// </summary>
+        private static double GetDragFloor(Control pane, double realSize, Orientation orientation)
+        {
+            double minimum = GetControlMinimumRealSize(pane, orientation);
+            return Math.Max(0, Math.Min(minimum, realSize));
+        }
+
+        /// <summary>
         /// Fixes the splitter's length along the axis to Thickness, leaves the cross length
         /// automatic, and picks a matching resize cursor and pseudo-class for styling.
         /// </summary>
